In the payment item selection, a slot that has once been cleared is hidden and never shown again by this view, even when a later refresh gives it an entry. Every slot that receives an entry should be visible, so that players see all the payment items on offer.

ResetView calls SetActive(false) on the slot's game object, while UpdateView only calls SetData. The two callbacks are meant to be opposites, but hiding has no counterpart: once a slot is reset, nothing in this pair turns it back on. SetData fills in the icon, title, price and similar fields, and writing those does not make an inactive object visible. I should still check that neither SetData nor the content provider activates the slot; probably neither does, and if one did, activating it here as well would be harmless.

Take a slot that is reset because a list has two entries and the slot is the third. It becomes inactive. If BankWindow then calls Refresh with three entries and the same slot gets the third one, the present UpdateView writes its values but leaves activeSelf false, so the item stays missing. With the new line, activeSelf becomes true and the entry appears. For a slot that is already active, SetActive(true) changes nothing, so that case gives the same result as today.

I put the activation in UpdateView because that is the one callback that knows a slot now has an entry. Dropping the deactivation from ResetView would be the other way out, but then an empty slot would go on showing its old item and price. Activating everything in Refresh would be too broad, since slots without an entry would light up too. The order matters as well: a Unity component on an object that starts inactive has not had its Awake call, so I activate first and call SetData second, in case the view model prepares its fields there.

The header comment describes what happens to filled and reset slots, so it has to mention the activation. A test should reset a slot, update it with an entry and expect it to be active with the new values, then reset it again and expect it to be inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills a swipe list with payment store entries. A SwipeListContentProvider is created lazily, in
  * OnAwake or on the first Refresh, whichever runs first. It is wired so that each slot's
- * PaymentStoreItemViewModel gets its PaymentItemViewData through SetData, and each reset slot is
- * deactivated. Refresh hands the new data to the provider and then gives that provider to
- * SwipeListConfig. PaymentItemViewData holds the display values for one entry.
+ * PaymentStoreItemViewModel is activated and gets its PaymentItemViewData through SetData, and
+ * each reset slot is deactivated until it is filled again. Refresh hands the new data to the
+ * provider and then gives that provider to SwipeListConfig. PaymentItemViewData holds the display
+ * values for one entry.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
@@ -32,11 +33,16 @@
 
         private void ResetView(PaymentStoreItemViewModel comp, int index)
         {
+            // Only hides the slot. UpdateView shows it again as soon as it gets an entry.
             comp.gameObject.SetActive(false);
         }
 
         private void UpdateView(PaymentStoreItemViewModel comp, PaymentItemViewData data, int index)
         {
+            // The slot may have been hidden by an earlier ResetView. It is activated before SetData,
+            // so that a slot which was inactive from the start can wake up before it is filled.
+            comp.gameObject.SetActive(true);
+
             comp.SetData(data);
         }
 
